CSV fields that contain commas or line breaks do not survive the grid. On load, a quoted field with a line break in it is split into two rows. On save, a cell or column name containing the separator or a line break is written bare, so the file gains extra fields or rows.

Such values should load as one cell and be saved quoted, with line breaks kept as "\r\n". A cell starting with a quote that is not a complete quoted field should be quoted too. Everything else must be written as today, and an opening quote that nothing later closes must not swallow the following rows.

The loader takes one physical line per pass: the loop runs while Peek is positive, calls ReadLine, and treats whatever comes back as a whole record. CSV does not work that way. A double-quoted field may contain a line break, and then one record covers two or more physical lines. The field pattern is not the obstacle, because its quoted branch accepts any character except a lone quote, line breaks included. It simply never receives the full text.

Take a file with the header id,note, then a line 1,"first and a line second". Under the present loop the second line is matched alone. The quoted branch finds no closing quote, so the other branch yields "first with its opening quote still attached. The third line becomes a row of its own whose id is second" and whose note is probably left unset. One record turns into two damaged rows. Saving then writes the second of them as second", with a trailing separator, so the file on disk changes even if the user touches nothing.

The save side has the matching gap. ReadRows appends row[j].ToString() straight into the line, and the title loop does the same with ColumnName. That works for fields loaded with their quotes, since the quotes stay part of the value. It does not work for text entered in the grid. If somebody types red, green into the note of row 2, the line is written as 2,red, green, which holds three fields. On the next load the note is red, and the third piece probably has no column to go into and is lost.

I want to treat both as one problem, because fixing either alone leaves a hole. Quoting a cell with a line break on save is useless if the loader still cuts at every line, and a loader that understands multi-line fields gains little if the grid can write them unquoted. The wanted property is that a value which goes out comes back in one cell.

For loading, I collect the physical lines first and then assemble records from them in ReadRecord. The tempting shortcut is to count quotes and keep joining while the count is odd. That misjudges a plain field such as 5" pipe, which has an odd quote and is perfectly loadable today. So EndsInQuotes follows the same idea as the pattern: a quote opens a field only at the start of the record or right after a comma, a doubled quote inside is content, and a single one closes it. For 5" pipe it reports that nothing is open, and the line stays a record by itself.

Holding the lines in a list rather than pulling them from the reader is deliberate. If an opening quote has no later quote to close it, reading onwards reaches the end of the file, and everything after the bad line would become one record. With a list, ReadRecord can return the first line alone and leave lineIndex just after it, so the remaining lines load one by one as they do now. What I cannot resolve is a stray opening quote followed by other quotes further down. The next quote will look like the closing one and the lines in between are joined. That input is ambiguous, and joining is the reading that the quoting rules call for.

A byte order mark needs care. The check on the bytes 239, 187, 191 runs on the string after it has been read, so the first record may still start with that character when I look for quotes. If I ignored this, a file with a mark and a quoted, multi-line first header would not be recognised as open. EndsInQuotes therefore treats a mark at position 0 as leaving the field start in place. The existing check then strips it from the joined record exactly as it does from a single line.

ReadLine discards which line ending it met, so the joined text uses "\r\n", the same ending the save code puts after each row. A bare "\n" inside a quoted field thus becomes "\r\n" after a load and save. Preserving the exact characters would mean replacing ReadLine with a character reader, which seems out of proportion. The present save turns that break into a row end with "\r\n" anyway, so nothing is lost compared with today.

For saving, FormatField decides per value. A value that is already a complete quoted field is returned untouched, otherwise loaded fields such as "b,c" would be wrapped a second time and grow on each save. The expression ends in \z rather than $, because $ would also accept a trailing line feed after the closing quote. Remaining values are quoted, with inner quotes doubled, when they contain the separator, a carriage return or a line feed, or when they begin with a quote. That last condition matters because a cell like "abc would otherwise be read back as an open field, and now could pull later lines in. All other text, 5" pipe included, is written as it is.

With the new lines, the first example loads as one row with id 1 and the note "first, break, second", and saving reproduces the same record. The second is written as 2,"red, green" and loads as two fields. The cell then shows the surrounding quotes, because quotes remain part of a loaded value. Stripping them would be a different and much more visible change, so I leave that convention alone.

The view calls SaveCsvFile with its own separator, so FormatField has to test against the seperator argument and not a fixed comma. Loading still splits on commas only, so the round trip holds for comma files, while files written with another separator are merely correct CSV for other readers. The method signatures stay the same, and the formatter uses no shared state, so calling it from the background tasks is safe. The comment saying values are written as stored becomes false and has to be rewritten.

Tests should pin a quoted field spanning two and three lines, a record where one multi-line field closes and another opens on the same line, the same in the header with and without a byte order mark, and an unclosed quote with ordinary rows after it. On the save side they should cover a comma, a semicolon separator, a line break, a lone quote (written as four quotes), an already quoted value kept byte for byte, and 5" pipe unchanged. I would also check by hand how the grid displays a column whose name contains a line break, since that has probably never occurred before.

@@ -150,7 +150,8 @@
         {
             DataTable dt = new DataTable();
             // Each match is either a double-quoted field, with "" standing for a quote, or a run
-            // of non-comma characters, starting at the line start or after a comma. For example,
+            // of non-comma characters, starting at the record start or after a comma. A quoted
+            // field may hold line breaks; ReadRecord joins the lines of such a record. For example,
             // a,"b,c",d gives a, "b,c" and d, and the quotes stay part of the value.
             string pattern = @"(?<=^|,)(""(?:[^""]|"""")*""|[^,]*)"; // splited by comma , 
             Encoding encoding = EncodingHelper.GetType(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read));
@@ -165,11 +166,17 @@
             int index = 0;
             int rowIndex = 0;
             reader.Peek();
+            List<string> lines = new List<string>();
             // Peek returns -1 at the end of the stream, which ends the loop.
             while (reader.Peek() > 0)
             {
+                lines.Add(reader.ReadLine());
+            }
+            int lineIndex = 0;
+            while (lineIndex < lines.Count)
+            {
                 rowIndex++;
-                string str = reader.ReadLine();             
+                string str = ReadRecord(lines, ref lineIndex);
                 byte[] bytes = Encoding.UTF8.GetBytes(str);
                 if (bytes.Length >= 3 && bytes[0] == 239 && bytes[1] == 187 && bytes[2] == 191)       // UTF-8 tag
                 {
@@ -211,6 +218,75 @@
             reader.Close();
             return dt;
         }
+
+        /// <summary>
+        /// Returns the record that starts at lineIndex and moves lineIndex past it. If an opening
+        /// quote is never closed, its line is returned alone, so the lines after it still load.
+        /// </summary>
+        private string ReadRecord(List<string> lines, ref int lineIndex)
+        {
+            string firstLine = lines[lineIndex++];
+            if (!EndsInQuotes(firstLine, false))
+                return firstLine;
+            StringBuilder record = new StringBuilder(firstLine);
+            for (int i = lineIndex; i < lines.Count; i++)
+            {
+                record.Append("\r\n").Append(lines[i]);
+                if (!EndsInQuotes(lines[i], true))
+                {
+                    lineIndex = i + 1;
+                    return record.ToString();
+                }
+            }
+            return firstLine;
+        }
+
+        /// <summary>
+        /// Tells whether a quoted field is still open at the end of the line. inQuotes is the
+        /// state at the start of the line.
+        /// </summary>
+        private bool EndsInQuotes(string line, bool inQuotes)
+        {
+            bool fieldStart = !inQuotes;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        continue;
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                        i++;        // "" stands for a quote inside the field
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else
+                {
+                    // A byte order mark may still stand before the first field.
+                    fieldStart = c == ',' || (i == 0 && c == '\uFEFF');
+                }
+            }
+            return inQuotes;
+        }
+
+        /// <summary>
+        /// Quotes a value that could not be read back as one field. Complete quoted fields and
+        /// plain values are returned unchanged.
+        /// </summary>
+        private string FormatField(string value, char seperator)
+        {
+            if (Regex.IsMatch(value, @"^""(?:[^""]|"""")*""\z"))
+                return value;
+            if (value.IndexOfAny(new char[] { seperator, '\r', '\n' }) < 0 && value.IndexOf('"') != 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public bool SaveCsvFile(string filePath, char seperator = ',')
         {
             // Nothing has been loaded yet.
@@ -225,7 +301,7 @@
             int taskCount;
             for (int j = 0; j < columnCount; j++)      //title row           
             {
-                titleColumn += dt.Columns[j].ColumnName;
+                titleColumn += FormatField(dt.Columns[j].ColumnName, seperator);
                 if (j != columnCount - 1)
                 {
                     titleColumn += seperator.ToString();
@@ -285,8 +361,8 @@
             // rows still writes the header.
             if (!string.IsNullOrEmpty(contents))
             {
-                // Values are written as stored. Quoted fields read by Csv2dt kept their quotes, so
-                // they are written back quoted.
+                // Quoted fields read by Csv2dt kept their quotes and are written back as stored.
+                // FormatField has quoted the other values that need it.
                 File.WriteAllText(filePath, contents);
                 return true;
             }
@@ -320,7 +396,7 @@
                             var row = table.Rows[rowIndex];
                             for (int j = 0; j < table.Columns.Count; j++)
                             {
-                                strRow += row[j].ToString();
+                                strRow += FormatField(row[j].ToString(), seperator);
                                 if (j != table.Columns.Count - 1)
                                 {
                                     strRow += seperator.ToString();
